The text editor's number check works only for plain whole numbers. A value such as 1.5 passes when it is typed with the point, but changing it to 1.53 by typing only the last digit is refused. Typing 1.5.2 goes through unchecked. Amount and rate fields therefore cannot rely on it.

An editor should be configurable, in the designer as well, to accept negative numbers and a set number of decimal places. A number typed there should be judged by its final value. Editors left unconfigured must behave exactly as they do today.

The check at the start of OnDzFinishEdit looks at two things: the characters in InputChars, and the final value in e.NewValue. If every typed character, commas aside, is a digit or a backspace, it requires the final value to consist of the same characters. If any other character was typed, the loop stops, isOnlyNumber becomes false, and the final value is never examined. That suits a field of whole numbers, and it lets a text field take letters freely.

It goes wrong as soon as a field holds a sign or a decimal point, because those characters count as non-numeric on both sides of the check. On the typed side they switch the check off; in the final value they make it fail. So the verdict depends on which keys happened to be pressed, not on whether the result is a number.

Take an editor that holds 1.5, where the user adds a 3 at the end. InputChars is probably just "3", since the user pressed nothing else. The present lines find only digits typed, strip commas from "1.53", meet the '.' and return false. If the user types 1.53 from scratch instead, the '.' in InputChars ends the first loop and the same value passes this check. With two decimal places configured, the new code checks "1.53" in both cases: one digit before the point, two after it, so it is accepted both times.

The opposite failure is a value like "1.5.2". Typed in full, its first '.' sets isOnlyNumber to false, so this check waves it on to whatever follows. With decimals configured, the points count as part of a number, the final value is examined, and the second point makes it fail. The same holds for "5-3" and for a lone "-", which pass today whenever the minus is typed.

I cannot simply let '-' and '.' through for everyone. An editor used for plain codes or counts currently refuses "1.53" after digit-only typing, and forms may rest on that. Treating the symbols as numeric everywhere would also start refusing typed text such as "2008-01-01", which passes the check today because of its dashes. So the wider rule has to be something a form asks for.

I therefore want two designer properties, AllowNegativeNumber and NumberDecimalPlaces, defaulting to false and 0. They sit in the same category as the CodeHelpAssemblyPath property beside them and carry DefaultValue attributes, so the designer has no reason to write them out for editors that leave them alone. Forms already configure editors of this type through plain property assignments, such as setting CodeHelpID to "CUSTOM", so this is a familiar way to switch something on.

One tempting alternative is to hang this on the existing validation setting, ValidatingField. Its type is defined elsewhere, and a new meaning for it would need checking against whatever else reads it. Another is to hand the final value to decimal.TryParse. That brings in the current culture unless a culture is passed, it accepts forms I do not want depending on the styles chosen, and it says nothing about how many decimals there are. The present code already fixes ',' as the separator it ignores, so a small scan with '.' fixed as the decimal point fits better and is easy to read.

Setting either property turns both symbols into number characters on the typed side. This matters for a field that allows a minus but no decimals: if '.' still counted as foreign typing there, typing 1.5 would switch the check off and slip through. With both recognised, "1.5" reaches the scan and is refused because the number of places is 0. Likewise "-5" in a field with two decimals and no negatives is refused at its first character instead of passing unchecked.

The scan accepts an optional leading minus, digits, and at most one point followed by no more than the configured number of digits. It also requires at least one digit, which rules out "-", "." and "-.". I let "5." and ".5" through when decimals are allowed, since both are common shorthand and have one clear meaning. "1.535" with two places fails on its last digit, three positions after the point.

An emptied field needs care. If the user deletes everything, the typed characters may be nothing but backspaces, and today an empty final value passes because the second loop has nothing to object to. The digit requirement would turn that into a refusal, and a user could no longer clear an amount. So an empty value is accepted before the scan starts.

Commas keep their present treatment: they are dropped from both strings, so "-1,234.50" is read as "-1234.50". I do not check that they stand in the thousands positions, because the present check does not either. Typed letters also keep their effect: typing "12a" still leaves the final value unexamined, configured or not. This remains a check on typed numbers, not a general input mask, and I do not want the two properties to promise more than that.

Moving the check into its own method keeps OnDzFinishEdit to one question and an early return false, still ahead of the code-help test that follows it. The ordinary path inside that method keeps the old digit-and-backspace loop, so with both properties at their defaults the results are the same, including the exception for a null new value once number characters have been typed. The strict scan does not admit a backspace character in the final value, which only concerns configured editors.

NumberDecimalPlaces has to refuse negative numbers, because a negative count has no meaning and would make the scan behave oddly: the point is only rejected when the count is exactly 0. Throwing ArgumentOutOfRangeException from the setter shows the mistake where it is made. The comments that describe the check as digits only, including the one in RaiseFinishEdit, have to follow the new rule as well.

Tests should drive RaiseFinishEdit, or a small harness around it, with chosen typed characters and final values. At the defaults, "3" with "1.53" stays refused, "1,234" stays accepted and "12a" stays unchecked. With two places, "3" with "1.53" passes, while "1.535" and "1.5.2" fail. With negatives only, "-5" passes, and "-", "5-3" and "1.5" fail. An empty final value passes in every configuration, and a negative place count throws.

@@ -2,7 +2,8 @@
  * Text editor control that links text entry to code-help lookups and data binding.
  * Double-clicking, or pressing the help key (F2 by default), raises CodeHelp, but only when
  * CodeHelpID is set. When an edit finishes, OnDzFinishEdit first rejects non-numeric results of
- * all-digit typing. It then hands the value to CodeSearch, whose handler can cancel it, or it
+ * all-digit typing or, where AllowNegativeNumber or NumberDecimalPlaces is set, malformed signed
+ * and decimal numbers. It then hands the value to CodeSearch, whose handler can cancel it, or it
  * falls back to base handling and raises BindDataChange. On mouse hover a memo note shows the
  * MemoText in screen coordinates, and the note hides when the mouse leaves.
  */
@@ -19,7 +20,8 @@
 	using Melralia.Fuzzy.Windows.Interface;
 
 	/// <summary>
-	/// Besides the base editor's behaviour, adds the code-help, binding, memo and guide-key members
+	/// Besides the base editor's behaviour, adds the code-help, number-input, binding, memo and
+	/// guide-key members
 	/// below.
 	/// </summary>
 	[ToolboxBitmap( typeof(TextBox)), ToolboxItem( true )]
@@ -62,6 +64,36 @@
 		{
 			get { return this.m_strCodeHelpAssemblyPath; }
 			set { this.m_strCodeHelpAssemblyPath = value; }
+		}
+
+		private bool	m_AllowNegativeNumber = false;
+
+		/// <summary>
+		/// Lets a typed number start with a minus sign.
+		/// </summary>
+		[Category( "_Melralia" ), DefaultValue( false )]
+		public bool AllowNegativeNumber
+		{
+			get { return this.m_AllowNegativeNumber; }
+			set { this.m_AllowNegativeNumber = value; }
+		}
+
+		private int		m_NumberDecimalPlaces = 0;
+
+		/// <summary>
+		/// The most digits a typed number may have after the decimal point; 0 allows no point.
+		/// </summary>
+		[Category( "_Melralia" ), DefaultValue( 0 )]
+		public int NumberDecimalPlaces
+		{
+			get { return this.m_NumberDecimalPlaces; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.m_NumberDecimalPlaces = value;
+			}
 		}
 
 		#endregion property
@@ -180,45 +212,19 @@
 
 		#region protected override bool OnDzFinishEdit(DzEditEventArgs e)
 		/// <summary>
-		/// Returns false to reject the edit. When every typed character is a digit, backspace or
-		/// comma, the final value must hold only digits, backspace or commas, so "1,234" typed is
-		/// accepted.
+		/// Returns false to reject the edit. By default, when every typed character is a digit,
+		/// backspace or comma, the final value must hold only digits, backspace or commas, so
+		/// "1,234" typed is accepted. With AllowNegativeNumber or NumberDecimalPlaces set, '-' and
+		/// '.' also count as number typing and the final value must be a well-formed number.
 		/// </summary>
 		protected override bool OnDzFinishEdit(DzEditEventArgs e)
 		{
 			// 입력되는 값이 숫자로만 입력되는지 확인한다.
 			bool	ret = true;
 
-			if ( this.InputChars != null && this.InputChars.Length > 0 )
-			{
-				bool	isOnlyNumber = true;
-				// Commas are ignored in the typed characters and in the final value checked below.
-				string	temp = this.InputChars.Replace( ",", string.Empty );
-
-				// For typed "12a", the 'a' stops the loop, so the final value is not checked at
-				// all.
-				foreach ( char ch in temp )
-				{
-					if ( !IsNumberKeyChar(ch) )
-					{
-						isOnlyNumber = false;
-						break;
-					}
-				}
-
-				if ( isOnlyNumber )		// 숫자만 있다면
-				{
-					// Typed "1,2" with a final value of "1.2" fails on '.'. The method then
-					// returns false before CodeSearch or the base handling runs. A null NewValue
-					// throws here.
-					string	finalVals = e.NewValue.ToString().Replace( ",", string.Empty );
-					foreach ( char ch in finalVals )
-					{
-						if ( !IsNumberKeyChar(ch) )
-							return false;
-					}
-				}
-			}
+			// A refused number returns before CodeSearch or the base handling runs.
+			if ( !IsAcceptableNumberInput( this.InputChars, e.NewValue ) )
+				return false;
 
 			// 코드도움창을 확인합니다.
 			if ( this.CodeHelpID != string.Empty && this.CodeHelpID != null && this.CodeSearch != null )
@@ -257,6 +263,79 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks the final value when the typed characters are all number characters. Any other
+		/// typing, such as "12a", leaves the final value unchecked.
+		/// </summary>
+		private bool IsAcceptableNumberInput( string typed, object newValue )
+		{
+			if ( typed == null || typed.Length == 0 )
+				return true;
+
+			// Either setting makes both symbols count, so that "1.5" typed where only negative
+			// numbers are allowed is checked and refused.
+			bool	useSymbols = this.m_AllowNegativeNumber || this.m_NumberDecimalPlaces > 0;
+
+			// Commas are ignored in the typed characters and in the final value checked below.
+			foreach ( char ch in typed.Replace( ",", string.Empty ) )
+			{
+				if ( !IsNumberKeyChar(ch) && !( useSymbols && ( ch == '-' || ch == '.' ) ) )
+					return true;
+			}
+
+			// A null newValue throws here.
+			string	finalVals = newValue.ToString().Replace( ",", string.Empty );
+			if ( useSymbols )
+				return IsWellFormedNumber( finalVals );
+
+			// Typed "1,2" with a final value of "1.2" fails on '.'.
+			foreach ( char ch in finalVals )
+			{
+				if ( !IsNumberKeyChar(ch) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts an optional leading minus, digits, and one point with at most
+		/// NumberDecimalPlaces digits after it, as far as the settings allow them.
+		/// </summary>
+		private bool IsWellFormedNumber( string number )
+		{
+			// The user may always clear the editor.
+			if ( number.Length == 0 )
+				return true;
+
+			int		start = ( this.m_AllowNegativeNumber && number[0] == '-' ) ? 1 : 0;
+			int		pointIndex = -1;
+			bool	hasDigit = false;
+
+			for ( int i = start; i < number.Length; i++ )
+			{
+				char	ch = number[i];
+				if ( ch == '.' )
+				{
+					if ( pointIndex >= 0 || this.m_NumberDecimalPlaces == 0 )
+						return false;
+					pointIndex = i;
+				}
+				else if ( ch >= '0' && ch <= '9' )
+				{
+					if ( pointIndex >= 0 && i - pointIndex > this.m_NumberDecimalPlaces )
+						return false;
+					hasDigit = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// "-" and "." alone are not numbers.
+			return hasDigit;
+		}
+
 		private bool IsNumberKeyChar( char	ch )
 		{
 			switch ( ch )
@@ -285,7 +364,7 @@
 
 		public void RaiseFinishEdit(DzEditEventArgs e)
 		{
-			// This class's edit handling runs here, with the digit check, CodeSearch and
+			// This class's edit handling runs here, with the number check, CodeSearch and
 			// BindDataChange; focus moves on only if it accepts the edit.
 			if (this.OnDzFinishEdit(e))
 			{
